AutoSetTableInf holds one row per table definition, but this class can only ever hand back one of them. A caller whose filter matches several rows, or who passes no filter and so selects the whole table, gets the first row and has no way to reach the others. Please make it possible to fetch every matching definition in one call, as a list with a separate entity for each row, using the same filter rules as the existing single-row read. No matches should give an empty list. The existing single-row read must behave exactly as it does now.

SelectCommandReader builds "select * from AutoSetTableInf", appends the caller's filter after " where " when there is one, and then calls sdr.Read() once inside an if. Whatever the filter matches, one row at most lands on the entity the caller passed in, and the reader is closed. The comment there even spells out that a null or empty filter selects the whole table while only its first row is used. So the query already fetches what a caller listing the definitions would want, and the method drops everything after row one.

The need is therefore a second way of consuming the same select, not a different query. I want a public method, SelectCommandList, that takes the same where string and returns a List of AutoSetTableInfEntity. I leave SelectCommandReader's signature and its contract of filling the caller's own entity alone, because callers probably rely on being able to pass an instance in and get the same instance back, including when nothing matches.

The awkward part is the column mapping, which sits inside the single-row method. Copying it into a second method would mean every future column has to be added twice, and a miss would show up only as a field that is silently empty in one of the two reads. Turning the existing if into a while is no answer either: every row would be written over the same entity and the caller would end up with a blend of the last rows. I prefer to split along the lines the code already has: OpenReader builds and runs the select, and ReadRow advances one row, maps it onto a given entity and says whether there was a row.

With that split the single-row method becomes open, one ReadRow whose result it ignores, close, return the entity. The list method opens the same way and loops while ReadRow returns true, adding the filled entity and creating a new one for the next turn. The entity created for the read that finds no row is never added, so an empty result gives an empty list and not a list with one blank item.

A fresh entity per row matters because of how the mapping treats missing values. Each assignment, such as the one for isUsed, is skipped when the column's text is null or empty, so the entity keeps what it had. That suits a caller-supplied entity, but reusing one object across rows would let one row's value leak into the next. Take two rows, the first with isDefined "1" and isUsed "1", the second with isDefined "1" and isUsed NULL. Today SelectCommandReader with a null filter yields just one of them, the first the database returns, and the other cannot be reached. The new method returns two entities, and the second has whatever isUsed a newly constructed entity starts with, not the "1" from its neighbour.

For a filter that matches nothing, say isDefined = 'none', the single-row read returns the passed entity untouched, before and after, since ReadRow returns false without assigning anything. The list method returns a list with Count 0.

Failure handling can stay where it is. The catch around the mapping closes the reader on a conversion failure and rethrows, and because it moves along with the mapping into ReadRow, it covers a bad value in the fifth row of a list as well as in the first. The list method then throws and returns no partial list, which I think is right: a half-filled catalogue would look complete. The select has no ordering, so I promise none beyond the order in which the database returns the rows.

What remains is the System.Collections.Generic import, plus the header and filter comments, which would otherwise still claim that only one row is used. I also rely on AutoSetTableInfEntity having a public parameterless constructor, which is probably so but has to be checked by building. Tests should pin down two matching rows giving two distinct instances, a NULL column not inheriting the previous row's value, no matches giving an empty list, and the single-row read still returning the caller's own instance filled from the first row.

@@ -1,9 +1,11 @@
 /*
  * Maps the AutoSetTableInf table to AutoSetTableInfEntity. Insert and update pass the entity and
  * table name straight to BaseDal. The reader method runs a select built from a caller-supplied
- * filter and copies one row's columns onto the entity.
+ * filter and copies one row's columns onto the entity. The list method runs the same select and
+ * returns a new entity for every row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Calrivan.SQLServer.Entity;
 using Calrivan.SQLServer.Dal;
@@ -30,10 +32,41 @@
         /// </summary>
         public AutoSetTableInfEntity SelectCommandReader(AutoSetTableInfEntity autosettableinf, string where)
         {
+            DbDataReader sdr = OpenReader(where);
+            ReadRow(sdr, autosettableinf);
+            sdr.Close();
+            return autosettableinf;
+        }
+        /// <summary>
+        /// Every row matching the where argument is returned as its own entity, in the order the
+        /// database delivers them. The list is empty if there are no rows.
+        /// </summary>
+        public List<AutoSetTableInfEntity> SelectCommandList(string where)
+        {
+            List<AutoSetTableInfEntity> list = new List<AutoSetTableInfEntity>();
+            DbDataReader sdr = OpenReader(where);
+            // Each row needs a new entity, because ReadRow leaves a field alone when its column
+            // is NULL and would otherwise keep the previous row's value.
+            AutoSetTableInfEntity autosettableinf = new AutoSetTableInfEntity();
+            while (ReadRow(sdr, autosettableinf))
+            {
+                list.Add(autosettableinf);
+                autosettableinf = new AutoSetTableInfEntity();
+            }
+            sdr.Close();
+            return list;
+        }
+        private DbDataReader OpenReader(string where)
+        {
             // The where text is appended verbatim after " where ", so it must be a complete SQL
-            // condition. A null or empty filter selects the whole table, and only its first row is
-            // used.
-            DbDataReader sdr = dal.SelectCommandReader("select * from AutoSetTableInf" + (string.IsNullOrEmpty(where) ? "" : " where " + where), null);
+            // condition. A null or empty filter selects the whole table.
+            return dal.SelectCommandReader("select * from AutoSetTableInf" + (string.IsNullOrEmpty(where) ? "" : " where " + where), null);
+        }
+        /// <summary>
+        /// Moves to the next row and maps it onto the entity. Returns false if there is no row left.
+        /// </summary>
+        private bool ReadRow(DbDataReader sdr, AutoSetTableInfEntity autosettableinf)
+        {
             if (sdr.Read())
             {
                 try
@@ -55,6 +88,7 @@
                     if (!string.IsNullOrEmpty(sdr["isUsed"].ToString()))
                         autosettableinf.isUsed = Convert.ToString(sdr["isUsed"].ToString());
 
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -64,8 +98,7 @@
                     throw ex;
                 }
             }
-            sdr.Close();
-            return autosettableinf;
+            return false;
         }
     }
 }
